Showing or hiding a menu while an earlier show or hide is still running corrupts the bookkeeping. Stale controller callbacks from the first transition strike ids off the new check list. A late callback can then run OnDidDisappear and the stored callback a second time. A controller that reports back synchronously also finishes the whole menu before the remaining controllers have been counted. Interrupting a transition should cleanly abandon the old one. Each transition should complete exactly once. Callers and subclasses should be able to ask whether the menu is hidden, appearing, shown or disappearing.

Today a show or hide fills transitionControllerCheckList with each controller's GetHashCode and then waits for every controller to call back through OnTransitionCompleted. That method removes the id and, once the list is empty, runs OnDidAppear or OnDidDisappear followed by the stored callback. Both directions share the one list. The callbacks carry nothing beyond the id and the direction flag, so the method cannot tell whether a report belongs to the transition that is running now.

The problem shows when transitions overlap. Take two controllers, A and B, and start a show: the list is A, B. A finishes appearing, so the list is B. Now a hide is requested. The list is replaced with A, B, and both controllers start disappearing. Then B's appear callback from the show finally arrives. It removes B with isAppear true, leaving A. A's disappear callback empties the list, and OnDidDisappear plus the disappear callback run. When B's own disappear callback arrives, Remove finds nothing, the count is still 0, and OnDidDisappear and the callback run a second time. The menu is deactivated twice, and whatever MenuManager chained on OnWillDisappear fires twice. Had the stale report carried isAppear true and emptied the list, OnDidAppear would have run in the middle of a hide.

The second weakness is in the loop itself. It adds an id and immediately starts that controller. If A's Appear reports back synchronously, as a zero-length transition probably does, the list holds only A at that moment. It empties, and the menu completes before B has even been added. B then gets added and started, and its report completes the menu a second time.

I want each show or hide to be its own generation. A counter, transitionGeneration, goes up every time a transition starts. Every controller callback captures the generation that was current when it was registered, and OnTransitionCompleted ignores any report whose generation no longer matches. With that, the stale B report in the example is simply dropped. The hide then completes when A and B have both reported for the hide, and only once.

I considered keeping separate check lists for appear and disappear instead. The code suggests it, since the direction flag already travels with each callback. It does not solve the problem, though. Two shows in a row would still share a list, and a finished list would still let a late duplicate report through. The generation check covers every overlap with one comparison. I also make OnTransitionCompleted return early when Remove reports that the id was not in the list. A controller that reports twice in the same generation, or the same report arriving after completion, then does nothing instead of re-running the OnDid step.

To close the synchronous case, I fill the check list with every id first and only then start the controllers. A synchronous report from A now leaves B in the list, and the menu completes when B reports. Inside the start loop I also check the generation before each controller. A synchronous completion whose callback immediately starts another transition on this menu would otherwise have the loop keep starting the old direction on the remaining controllers.

Because appear and disappear would now carry identical loops with the new ordering and the generation capture, I fold them into one private StartTransitions(bool isAppear). It fills the list, starts each controller in the right direction, and handles the empty case. The old empty case called OnTransitionCompleted(0, …) and relied on removing an absent id being harmless. With the new early return on a failed Remove, that trick would stop working. So the empty case calls a small CompleteTransition(isAppear) directly, which holds the OnDid step and the stored callback that used to sit inside OnTransitionCompleted. The order within it stays the same: OnDidAppear, then OnAppearCompleted if set, or OnDidDisappear, then OnDisappearCompleted if set. When there are no controllers, completion still happens synchronously inside OnWillAppear or OnWillDisappear.

For the state itself I add a public nested enum, TransitionState, with Hidden, Appearing, Shown and Disappearing, and a public State property with a private setter. I also add an IsTransitioning convenience that is true for the two moving states. OnWillAppear sets Appearing before OnBeforeAppear runs, so a subclass hook already sees the new state. OnWillDisappear does the same with Disappearing before OnBeforeDisappear. The final states go into OnDidAppear and OnDidDisappear themselves rather than into CompleteTransition. That keeps them right even if something calls those entry points directly, as MenuManager probably may. OnDidDisappear sets Hidden before deactivating the object, so OnAfterDisappear sees Hidden. Initialize seeds the state from gameObject.activeSelf at that moment. If MenuManager later hides menus with a bare SetActive instead of going through OnWillDisappear, the seed would stay Shown until the next show; that is probably not how it hides them, but it still has to be checked.

What should happen to the superseded transition's callback needs a decision. The field comment already says a second call before the first finishes overwrites the pending callback for that direction. With generations, a superseded transition never reaches its OnDid step, so its stored callback would never run anyway. I make that explicit. A shared BeginTransition step bumps the generation and, if a transition was still running, clears the stored callback of the interrupted direction. That way an old appear callback cannot fire later through some other path. It then calls a new protected virtual hook, OnTransitionInterrupted(bool wasAppearing), which is empty by default, so subclasses that started something in OnBeforeAppear can undo it. I rewrite the comments on the callback fields and on the check list to describe this instead of the old overwrite-and-drop wording.

Callers keep working as they do today. MenuManager's call to OnWillDisappear with a lambda, and the direct popup.OnWillDisappear(null) elsewhere, still start the hide, still deactivate the object in OnDidDisappear and still get their callback once. The internal method names and signatures are unchanged, and IsPopup and the serialized isPopup field stay the same, so the reflection that sets it keeps working. The only observable differences are in the overlapping or synchronous cases, where completion now happens exactly once and for the right direction, plus the new State, IsTransitioning and interruption hook.

Here are the examples under the new lines. In the overlapping case, the show runs as generation 1, and A's appear report removes A. The hide bumps to generation 2, sees State Appearing, clears OnAppearCompleted and calls OnTransitionInterrupted(true). B's appear report carries generation 1 and is ignored. A's and B's disappear reports empty the list, and OnDidDisappear runs once with State Hidden. In the synchronous case, the list is A, B before anything starts. A's immediate report leaves B, and B's report completes the show once with State Shown.

A test should pin down these two sequences with fake controllers whose callbacks are invoked by hand. It should count OnAfterAppear, OnAfterDisappear and the stored callbacks. It should also check that a menu with no controllers completes synchronously in both directions, and that a controller reporting twice does not re-run the OnDid step. Finally, State should read Appearing inside OnBeforeAppear and Hidden inside OnAfterDisappear.

@@ -29,21 +29,48 @@
             }
         }
 
+        /// <summary>
+        /// Where the menu is in its show/hide cycle. Appearing and Disappearing last from the
+        /// OnWill step until the last transition controller of that transition reports back.
+        /// </summary>
+        public enum TransitionState
+        {
+            Hidden,
+            Appearing,
+            Shown,
+            Disappearing
+        }
+
+        public TransitionState State { get; private set; }
+
+        public bool IsTransitioning
+        {
+            get
+            {
+                return State == TransitionState.Appearing || State == TransitionState.Disappearing;
+            }
+        }
+
         protected TransitionController[] transitionControllers { get; private set; }
 
         protected MenuManager menuManager { get; private set; }
 
         /// <summary>
-        /// Only one pending callback is kept per direction, so a second show or hide call before
-        /// the first finishes overwrites it.
+        /// Only one pending callback is kept per direction. A show or hide call that starts before
+        /// the previous one finishes abandons it, and the abandoned transition's callback never runs.
         /// </summary>
         private Action OnAppearCompleted;
         private Action OnDisappearCompleted;
         /// <summary>
         /// Ids of controllers whose transition has not finished yet. Each show or hide replaces it
-        /// with a new list, which drops any ids still pending from an earlier transition.
+        /// with a new list; reports from an earlier transition are ignored by generation.
         /// </summary>
         private List<int> transitionControllerCheckList;
+        /// <summary>
+        /// Bumped every time a show or hide starts. Controller callbacks carry the value that was
+        /// current when they were registered, and callbacks from an older transition are ignored.
+        /// </summary>
+        private int transitionGeneration;
 
         internal void Initialize(MenuManager menuManager)
         {
@@ -52,6 +79,7 @@
             // objects, so controllers under objects that are inactive at that moment are never
             // driven.
             transitionControllers = GetComponentsInChildren<TransitionController>();
+            State = gameObject.activeSelf ? TransitionState.Shown : TransitionState.Hidden;
         }
 
         internal void InitStartBeforeEnable()
@@ -61,7 +89,9 @@
 
         internal void OnWillAppear(Action OnAppearCompleted = null)
         {
+            BeginTransition();
             this.OnAppearCompleted = OnAppearCompleted;
+            State = TransitionState.Appearing;
             // The hook runs while the object may still be inactive, before any transition starts.
             OnBeforeAppear();
 
@@ -73,57 +103,98 @@
                 // the same parent.
                 transform.SetAsLastSibling();
             }
+            StartTransitions(true);
+        }
+
+        internal void OnWillDisappear(Action OnDisappearCompleted = null)
+        {
+            BeginTransition();
+            this.OnDisappearCompleted = OnDisappearCompleted;
+            State = TransitionState.Disappearing;
+            OnBeforeDisappear();
+
+            StartTransitions(false);
+        }
+
+        /// <summary>
+        /// Starts a new generation. If a show or hide is still running, it is abandoned: its
+        /// remaining controller callbacks are ignored and neither its OnDid step nor its stored
+        /// callback runs.
+        /// </summary>
+        private void BeginTransition()
+        {
+            transitionGeneration++;
+            if (IsTransitioning)
+            {
+                bool wasAppearing = State == TransitionState.Appearing;
+                if (wasAppearing)
+                {
+                    OnAppearCompleted = null;
+                }
+                else
+                {
+                    OnDisappearCompleted = null;
+                }
+                OnTransitionInterrupted(wasAppearing);
+            }
+        }
+
+        /// <summary>
+        /// Every id is listed before any controller starts, so a controller that reports back
+        /// synchronously cannot empty the list while others are still to come.
+        /// </summary>
+        private void StartTransitions(bool isAppear)
+        {
+            int generation = transitionGeneration;
             transitionControllerCheckList = new List<int>();
-
             foreach (var transitionController in transitionControllers)
             {
+                transitionControllerCheckList.Add(transitionController.GetHashCode());
+            }
+
+            foreach (var transitionController in transitionControllers)
+            {
+                // A synchronous completion may already have started another transition.
+                if (generation != transitionGeneration)
+                {
+                    return;
+                }
                 // The id is declared inside the loop, so each lambda keeps its own controller's
                 // value.
                 int id = transitionController.GetHashCode();
-                transitionControllerCheckList.Add(id);
-                transitionController.Appear(() =>
-                {
-                    OnTransitionCompleted(id, true);
-                });
-            }
-            // With no controllers nothing would ever call back, so completion is forced at once.
-            // Removing the absent id 0 is a no-op, the count is 0, and OnDidAppear runs
+                if (isAppear)
+                {
+                    transitionController.Appear(() =>
+                    {
+                        OnTransitionCompleted(generation, id, true);
+                    });
+                }
+                else
+                {
+                    transitionController.Disappear(() =>
+                    {
+                        OnTransitionCompleted(generation, id, false);
+                    });
+                }
+            }
+            // With no controllers nothing would ever call back, so the transition completes
             // synchronously.
-            if (transitionControllerCheckList.Count == 0)
-            {
-                OnTransitionCompleted(0, true);
-            }
-        }
-
-        internal void OnWillDisappear(Action OnDisappearCompleted = null)
-        {
-            this.OnDisappearCompleted = OnDisappearCompleted;
-            OnBeforeDisappear();
-
-            transitionControllerCheckList = new List<int>();
-            foreach (var transitionController in transitionControllers)
-            {
-                int id = transitionController.GetHashCode();
-                transitionControllerCheckList.Add(id);
-                transitionController.Disappear(() =>
-                {
-                    OnTransitionCompleted(id, false);
-                });
-            }
-            if (transitionControllerCheckList.Count == 0)
-            {
-                OnTransitionCompleted(0, false);
+            if (transitionControllers.Length == 0)
+            {
+                CompleteTransition(isAppear);
             }
         }
 
         internal void OnDidAppear()
         {
+            State = TransitionState.Shown;
             OnAfterAppear();
         }
 
         internal void OnDidDisappear()
         {
             // The object is deactivated before the subclass hook runs.
+            State = TransitionState.Hidden;
             gameObject.SetActive(false);
             OnAfterDisappear();
         }
@@ -163,16 +234,39 @@
         protected virtual void OnAfterOverlay() { }
         protected virtual void OnBeforeReveal() { }
         protected virtual void OnAfterReveal() { }
-
-        /// <summary>
-        /// Joins all controller callbacks into one completion. With ids A and B, A's callback
-        /// leaves one entry and nothing else happens; B's callback empties the list, so OnDidAppear
-        /// or OnDidDisappear runs, then the stored callback.
-        /// </summary>
-        private void OnTransitionCompleted(int hashCode, bool isAppear)
-        {
-            transitionControllerCheckList.Remove(hashCode);
+        /// <summary>
+        /// Runs when a show or hide starts while the previous one is still running, before the
+        /// new transition's OnBefore hook.
+        /// </summary>
+        protected virtual void OnTransitionInterrupted(bool wasAppearing) { }
+
+        /// <summary>
+        /// Joins all controller callbacks of one generation into one completion. With ids A and
+        /// B, A's callback leaves one entry and nothing else happens; B's callback empties the
+        /// list, so the transition completes. Reports from an older generation, and repeated
+        /// reports for an id already removed, are ignored.
+        /// </summary>
+        private void OnTransitionCompleted(int generation, int hashCode, bool isAppear)
+        {
+            if (generation != transitionGeneration)
+            {
+                return;
+            }
+            if (!transitionControllerCheckList.Remove(hashCode))
+            {
+                return;
+            }
             if (transitionControllerCheckList.Count == 0)
+            {
+                CompleteTransition(isAppear);
+            }
+        }
+
+        /// <summary>
+        /// Runs OnDidAppear or OnDidDisappear, then the callback stored for that direction.
+        /// </summary>
+        private void CompleteTransition(bool isAppear)
+        {
             {
                 if (isAppear)
                 {
